The survey tests only ever build terrain that rises from west to east, so height never changes with latitude. If Generate or the srtm lookup mixed up rows, or ignored latitude, no test would notice. The tile helper should also be able to make ground that rises from north to south, and a test should check that the layers then cover a spread that comes from latitude alone.

Today writeTile fills each sample with baseHeight + slope * col, so every row of the tile is identical. Both terrain cases in the fixture, the west-to-east slope and the flat ground, give the same height at every latitude. The boundary's latitude only decides which tile is opened. Whether the generator samples the right rows, or samples along latitude at all, is never exercised. A generator that read every point on one fixed row of its tile would still pass every assertion.

I want to give writeTile an optional third parameter, rowSlope, defaulting to 0, and make the sample height baseHeight + slope * col + rowSlope * row. Making it optional means every existing call keeps writing exactly the tile it writes now: writeTile(1000, 100) still gives 6000 at column 50 on every row. I considered a separate helper that writes a row-only slope. A single formula with both terms is smaller, though, and later tests can combine the two slopes. The comments on the helper and on the 16-bit limit have to change to cover the row term. With either slope at 100 the largest sample is 1000 + 100 * 100 = 11000, still well under 32767.

The new test calls writeTile(1000, 0, 100), so each column under the boundary has the same height and all the spread comes from latitude. The existing comment pins down only the column mapping, round((lng - 108) * 100). The row mapping is probably the same step of 0.01 degree, counted either from the north edge or from the south edge, and I would rather not have the test depend on which. Latitudes 34.50 to 34.52 then fall on rows 48 to 50 counted from the north, or rows 50 to 52 counted from the south. Either way that is three neighbouring rows and a spread of 2 * 100 = 200 m. Under the new tile, row 48 gives 5800 and row 50 gives 6000.

So the test asserts things that hold under either order. There must be more than one layer, because 200 m does not fit under the 300 / 3 = 100 m limit. Every layer must pass ElevationLayerCheck, and layers must stay strictly ordered. The highest MaxAlt minus the lowest MinAlt must equal exactly 200, and the lowest MinAlt must be 5800 or 6000. A generator that ignored latitude would see one height and fail both the layer count and the 200 m spread. One that read the wrong rows would land on a different minimum.

Nothing else in the fixture changes. The existing calls all pass two arguments, and the default keeps their tiles byte for byte the same. The row-order question is the one assumption in this test that I still have to check against srtm. If the rows turn out to be counted differently from both guesses, the 5800 or 6000 assertion is the one that would need adjusting.

@@ -58,8 +58,9 @@
             Directory.Delete(m_dir, true);
         }
 
-        // Writes a 101 x 101 tile N34E108.hgt whose height is base + slope * column (west to east).
-        private void writeTile(int baseHeight, int slope)
+        // Writes a 101 x 101 tile N34E108.hgt whose height is base + slope * column (west to east)
+        // + rowSlope * row, so rowSlope makes the ground change with latitude as well.
+        private void writeTile(int baseHeight, int slope, int rowSlope = 0)
         {
             // srtm derives the grid side as the square root of the sample count, here 101, and
             // indexes columns by round((lng - 108) * 100), so one column spans 0.01 degree.
@@ -69,9 +70,9 @@
             {
                 for (int col = 0; col < size; col++)
                 {
-                    // Heights stay below 32767, so they fit the signed 16-bit samples srtm reads
-                    // back.
-                    int h = baseHeight + slope * col, k = 2 * (row * size + col);
+                    // Heights stay below 32767 for the slopes the tests use, so they fit the
+                    // signed 16-bit samples srtm reads back.
+                    int h = baseHeight + slope * col + rowSlope * row, k = 2 * (row * size + col);
                     // High byte first, matching the big-endian order in which srtm decodes each
                     // sample.
                     data[k] = (byte)(h >> 8);
@@ -124,6 +125,26 @@
             // KML coordinates are written longitude first, then latitude and altitude, and the
             // tuples are separated by spaces.
             StringAssert.StartsWith(areas[0].Locations[0].Lng + "," + areas[0].Locations[0].Lat + ",0 ", lines[0]);
+        }
+
+        [Test]
+        public void NorthSouthSlopeGivesLayersSpanningTheRows()
+        {
+            // Only the row term rises here, so the spread under the boundary comes from latitude
+            // alone. Latitudes 34.50 to 34.52 fall on three neighbouring rows, 48 to 50 or 50 to
+            // 52 depending on which edge srtm counts rows from, so the ground spans 2 * 100 m.
+            writeTile(1000, 0, 100);
+            var layers = new Generator().Generate(Boundary, 300);
+            Assert.Greater(layers.Count, 1);
+            for (int k = 0; k < layers.Count; k++)
+            {
+                ElevationLayerCheck(layers[k], 300);
+                if (k > 0)
+                    Assert.Greater(layers[k].MinAlt, layers[k - 1].MaxAlt);
+            }
+            Assert.AreEqual(200, layers[layers.Count - 1].MaxAlt - layers[0].MinAlt);
+            // The lowest ground is row 48 (5800 m) or row 50 (6000 m), depending on the row order.
+            Assert.That(layers[0].MinAlt, Is.EqualTo(5800).Or.EqualTo(6000));
         }
 
         private static void ElevationLayerCheck(global::AerialSurveyAreaGenerator.ElevationLayer layer, int flyalt)
